Tapping a row in the bottom action menu only raises that row's event, and the menu stays on screen until something else closes it. Every screen that wants the usual "pick an action and the menu goes away" behaviour has to close it in each of its own handlers, and until it does, a second row can still be tapped. Let a screen ask the menu to close itself when a row is picked, and to count only one pick each time it is shown. Screens that don't ask for this must see no difference.

The three row handlers do nothing except invoke their event: `Button1Container_Click` calls `ButtonOneClicked?.Invoke()`, and the other two do the same with theirs. The cancel row is the only one whose handler calls `Dismiss()`. The header comment states this outright, saying that row clicks only raise events and the dialog stays open afterwards. So closing after a choice is left entirely to whoever subscribes.

That suits a screen that wants the menu to stay up, but most uses of a bottom action menu want the opposite. Several screens create this dialog and hook the second row to a delete action, and one hooks the first row to an edit action as well. Each such handler probably has to remember to dismiss the menu, and one that forgets leaves it covering whatever comes next. The menu already knows how to close itself, so it is the natural place for this.

I can't simply make every row click dismiss. Existing subscribers may rely on the dialog still being open when their event arrives, or may close it only after some further step, and that would have to be checked screen by screen. An opt-in boolean property, `DismissOnRowClick`, false unless set, avoids the question. I prefer it to a constructor parameter because there are already two ways to construct the dialog and a third argument would multiply them. It also touches no views, so it can be set before the dialog is created.

The order of the two steps matters. If the event fires first, a handler that opens a confirmation does so while the menu is still up, and a handler that throws leaves the menu open. If the menu dismisses first, the handler runs with it already gone, and a handler that really wants it back can call `Show()` without having that undone straight afterwards. I therefore dismiss and then invoke. A subscriber that still calls `Dismiss()` itself does no harm, since dismissing a dialog that is not showing is a no-op on Android.

There is also the second tap. Android can post a click rather than deliver it at once, so two fingers on two rows, or a quick double tap, may leave another click waiting when the first one dismisses the menu. With edit and delete side by side, acting on both would be nasty. When the option is on, I check `IsShowing` first and drop the click if the menu is already closed. Showing the dialog again makes `IsShowing` true, so no extra flag needs resetting.

Take a tap on the first row followed by a queued click on the second, with both events subscribed. Today `ButtonOneClicked` fires, then `ButtonTwoClicked` fires, and unless a subscriber closes it the dialog is still up. With `DismissOnRowClick` true, the first click dismisses the dialog and raises `ButtonOneClicked`; the second finds `IsShowing` false and returns, so `ButtonTwoClicked` never fires. With the property left false, both events fire in the same order as today and nothing is dismissed by the menu.

All three handlers need the same steps, so they go through one private method, `RaiseRowClicked`, which takes the row's delegate. A row without subscribers passes null, and the null-conditional invoke stays in place, so by default such a tap still does nothing. With the option on, it closes the menu, which seems right for a menu that promises to close on a pick. The cancel handler keeps its plain `Dismiss()`, and the header comment has to change because it says that row clicks only raise events.

A test should pin down four things: by default a row click raises its event and the dialog is still showing; with the option on, the subscriber already sees `IsShowing` as false when it runs; a second row click before the next showing raises nothing; and after showing the dialog again, a click is accepted once more. Checking each row separately is worthwhile, because passing the wrong event from one handler is the easiest mistake to make here.

@@ -3,8 +3,9 @@
  * inflates the layout, wires each row container's click to its event and makes cancel dismiss the
  * dialog. The public Set methods relabel the rows for a given use, and the Show and Hide methods
  * toggle rows together with their separators. These use views found in OnCreate, so they must run
- * after the dialog has been created. Row clicks only raise events, and the dialog stays open after
- * raising them.
+ * after the dialog has been created. By default row clicks only raise events, and the dialog stays
+ * open after raising them. With DismissOnRowClick set, a row click closes the dialog first and then
+ * raises its event, and only one row click counts each time the dialog is shown.
  */
 using System;
 using Android.App;
@@ -28,6 +29,15 @@
         public event ButtonClickedHandler ButtonOneClicked;
         public event ButtonClickedHandler ButtonTwoClicked;
         public event ButtonClickedHandler ButtonThreeClicked;
+
+        /// <summary>
+        /// When true, a row click dismisses the dialog before raising the row's event, and further
+        /// row clicks are ignored until the dialog is shown again. False by default, which leaves
+        /// closing the dialog to the subscribers. Uses no views, so it can be set before the dialog
+        /// has been created.
+        /// </summary>
+        public bool DismissOnRowClick { get; set; }
+
         private ConstraintLayout _button1Container;
         private ConstraintLayout _button2Container;
         private ConstraintLayout _button3Container;
@@ -144,17 +154,17 @@
 
         void Button1Container_Click(object sender, EventArgs e)
         {
-            ButtonOneClicked?.Invoke();
+            RaiseRowClicked(ButtonOneClicked);
         }
 
         void Button2Container_Click(object sender, EventArgs e)
         {
-            ButtonTwoClicked?.Invoke();
+            RaiseRowClicked(ButtonTwoClicked);
         }
 
         void Button3Container_Click(object sender, EventArgs e)
         {
-            ButtonThreeClicked?.Invoke();
+            RaiseRowClicked(ButtonThreeClicked);
         }
 
         /// <summary>
@@ -163,6 +173,26 @@
         void CancelContainer_Click(object sender, EventArgs e)
         {
             Dismiss();
+        }
+
+        /// <summary>
+        /// Raises the event of a clicked row. The dialog is dismissed before the event, so that a
+        /// subscriber can open another dialog or show this one again.
+        /// </summary>
+        void RaiseRowClicked(ButtonClickedHandler rowClicked)
+        {
+            if (DismissOnRowClick)
+            {
+                // A click that was already queued can still arrive after the dialog was dismissed.
+                if (!IsShowing)
+                {
+                    return;
+                }
+
+                Dismiss();
+            }
+
+            rowClicked?.Invoke();
         }
 
         public delegate void ButtonClickedHandler();
